Cars spawned while the level runs on a doubled road do not match the cars placed when the road starts. The initial cars on a lane are parented under that lane's entry in the level controller's lines, and on direction 1 their z scale is negated. Cars that each lane's timer spawns later get neither: they stay at the scene root and keep the prefab's scale. Later traffic on direction 1 therefore looks different from the first cars, and it does not belong to its lane's line. Every car on a lane should be set up the same way, whenever it is created.

The component builds a lane's car in two places. `carInstantion` fills a lane with a few parked cars at start. `CarInstMth1` and `CarInstMth2` each spawn one car at the road edge whenever that lane's timer in `Update` runs out. All three instantiate a random prefab at z equal to the lane number and turn it to 0 or 180 degrees from the lane direction. All three write the lane speed into `objectMover.direction`. After that they differ.

Inside its loop, `carInstantion` negates the car's z scale when `direction == 1`. It then sets `transform.parent` to `lvlController.lines[pt].transform`. The two timer methods do neither. A streamed car on direction 1 keeps the prefab's positive z scale, while the parked cars on the same lane have a negative one. Every streamed car, on either direction, stays at the scene root instead of under its lane's line. The header comment even says only the initial cars are parented. That matches the code, but nothing about the lane's job calls for the difference. It reads as an oversight from writing the spawn logic three times.

Take an example. Say `direction1` is 1 and `speed1` is 3. Today the parked cars on lane `lineNum` face 0 degrees, have a z scale of minus the prefab value, and sit under `lines[lineNum]`. The first streamed car appears at x = 20 facing 0 degrees with the prefab's own z scale and no parent. Now say `direction2` is 0 and `speed2` is -4. The scale matches on that lane, because the flip only applies to direction 1, but the streamed cars are still unparented. After the fix, both streamed cars are set up exactly like the parked cars on their lanes.

The parenting matters beyond looks. The lines are probably recycled or moved by the level controller as the level advances, and a car under its line goes with it. A car left at the root outlives or drifts away from the road it was spawned on. I can't rely on `objectMover` cleaning it up in a way that matches the line's lifetime, so the safe fix is to give streamed cars the same parent as parked ones.

I could copy the scale flip and the parenting into both timer methods. That would make three copies of the same block. The setup has already drifted between copies once, so I'd rather build every car in one place. I'll add a private `SpawnCar` that takes the lane `pt`, the x position, the lane direction and the lane speed. It instantiates a random prefab at (x, 0, pt) with the 0-or-180 rotation, negates the z scale for direction 1, sets the mover's speed, and parents the car under `lvlController.lines[pt]`. `CarInstMth1` and `CarInstMth2` then pass their own direction and speed fields, with x at -20 + 40 times the direction as before. The loop in `carInstantion` passes `-10 + i * spawnZone` together with the shared `direction` and `speed` fields it has just copied.

I keep the order of steps from `carInstantion`: flip the scale, set the speed, then assign the parent. Setting `transform.parent` keeps the world position, so a car created at its world spawn point stays there once parented, just as the parked cars do now. The helper still draws one `Random.Range(0, 5)` per car, in the same order as before, so the random sequence does not shift. The prefab comment about needing five entries moves into the helper, next to the index it describes.

The public signatures of `CarInstMth1`, `CarInstMth2` and `carInstantion` stay the same. The public fields stay as they are too. `carInstantion` still writes `direction` and `speed`, and the Start comment that depends on that remains true. The level controller sets `lineNum`, and a hazard setup script adds the component and assigns `carsPrefabs`. Neither touches the spawn methods, so they are unaffected. The helper returns the created car, which costs nothing and keeps it usable for later callers. The existing methods ignore the return value.

The new requirement is that `lvlController.lines` has entries at `lineNum` and `lineNum + 1` whenever a timer fires. `carInstantion` already needs exactly those two indices during `Start`, and the lines are probably not shortened while the road lives, so the timers ask for nothing new. `lvlController` is looked up at the top of `Start`, before any spawn. I'll update the header comment so it says every car, parked or streamed, is parented under its lane's entry in lines, not only the initial ones.

The other fixed numbers stay as they are: the prefab range, the x = ±20 spawn edge and the -10 start of the parked cars. Each deserves its own look, but this change is only about making one car look and belong the same whichever path created it.

A play-mode test should pin down the fix. Force a lane to direction 1, let its timer fire once, and check two things about the new car: its parent is `lvlController.lines[lineNum].transform`, and its z scale has the opposite sign of the prefab's, the same as a parked car on that lane. Repeat with direction 0 and check the parent is set and the z scale keeps its sign. Also check that a streamed car's world position is still (±20, 0, lane) after parenting.

@@ -3,8 +3,8 @@
  * with its own random direction and speed. Start picks the per-lane settings, fills both lanes
  * with parked cars through carInstantion, then sets the first spawn delays. Update runs two
  * independent timers, and each calls its lane's spawn method when it expires and then rolls a new
- * delay. lvlController must be found before carInstantion runs, because the initial cars are
- * parented under its lines.
+ * delay. lvlController must be found before any car is spawned, because every car, whether placed
+ * by carInstantion or spawned later by Update, is parented under its lane's entry in lines.
  */
 using UnityEngine;
 
@@ -73,18 +73,32 @@
         }
     }
 
+    // Builds one car of a lane at (x, 0, pt), so parked and streamed cars are set up the same way.
+    private GameObject SpawnCar(int pt, float x, int laneDirection, float laneSpeed)
+    {
+        // Direction 1 faces 0 degrees and direction 0 faces 180 degrees; the prefab index 0 to 4
+        // needs at least five entries in carsPrefabs.
+        GameObject carInstance = Instantiate(carsPrefabs[Random.Range(0, 5)], new Vector3(x, 0, pt), Quaternion.Euler(0, 180 - 180 * laneDirection, 0));
+        if (laneDirection == 1)
+        {
+            // Cars on direction 1 also get their z scale negated.
+            carInstance.transform.localScale = new Vector3(carInstance.transform.localScale.x, carInstance.transform.localScale.y, -carInstance.transform.localScale.z);
+        }
+        carInstance.GetComponent<objectMover>().direction = laneSpeed;
+        // lvlController.lines must have an entry at index pt, which is the lane's z value.
+        carInstance.transform.parent = lvlController.lines[pt].transform;
+        return carInstance;
+    }
+
     public void CarInstMth1(int pt)
     {
-        // Direction 1 spawns at x = 20 facing 0 degrees, and direction 0 spawns at x = -20 facing
-        // 180 degrees; the prefab index 0 to 4 needs at least five entries in carsPrefabs.
-        GameObject carInstance = Instantiate(carsPrefabs[Random.Range(0, 5)], new Vector3(-20 + 40 * direction1, 0, pt), Quaternion.Euler(0, 180 - 180 * direction1, 0));
-        carInstance.GetComponent<objectMover>().direction = speed1;
+        // Direction 1 spawns at x = 20 and direction 0 spawns at x = -20.
+        SpawnCar(pt, -20 + 40 * direction1, direction1, speed1);
     }
 
     public void CarInstMth2(int pt)
     {
-        GameObject carInstance = Instantiate(carsPrefabs[Random.Range(0, 5)], new Vector3(-20 + 40 * direction2, 0, pt), Quaternion.Euler(0, 180 - 180 * direction2, 0));
-        carInstance.GetComponent<objectMover>().direction = speed2;
+        SpawnCar(pt, -20 + 40 * direction2, direction2, speed2);
     }
 
     public void carInstantion(int pt)
@@ -106,15 +120,7 @@
         float spawnZone = 20f / n;
         for (int i = 0; i < n; i++)
         {
-            GameObject carInstance = Instantiate(carsPrefabs[Random.Range(0, 5)], new Vector3(-10 + i * spawnZone, 0, pt), Quaternion.Euler(0, 180 - 180 * direction, 0));
-            if (direction == 1)
-            {
-                // Cars on direction 1 also get their z scale negated.
-                carInstance.transform.localScale = new Vector3(carInstance.transform.localScale.x, carInstance.transform.localScale.y, -carInstance.transform.localScale.z);
-            }
-            carInstance.GetComponent<objectMover>().direction = speed;
-            // lvlController.lines must have an entry at index pt, which is the lane's z value.
-            carInstance.transform.parent = lvlController.lines[pt].transform;
+            SpawnCar(pt, -10 + i * spawnZone, direction, speed);
         }
     }
 }
